The expert section of the product info screen shows experts and certificates strictly in the order they were added. When the product data mixes the two, certificates end up scattered between expert entries, each with its own header and cells. We want to be able to list every expert first and every certificate after them, keeping each group in its original order, so related entries sit together. The current interleaved order must stay the default so existing screens look the same. Callers turn the new ordering on with a `CertificatesLast` property.

`MergeTo` walks `mExperts` in list order. For each entry it adds the `ExpertCell` itself when sections are in use, then an `ExpertRowCell` wrapping it, then the cells from `mCells` whose `ExpertId` matches. Those matched cells are removed from `rest`, and whatever is left goes at the end. `mExperts` is filled only by `AddExpertOrCertificate`, which appends. The final order is therefore the order in which the activity met the product infos. Certificates and experts go into the same list, and nothing separates them.

The only place that tells the two kinds apart is `ExpertRowCell.Type`. It compares `mExpert.ExpertInfo.TypeCode` with `ProductInfoType.Certificate` to pick `CellType.Certificate` or `CellType.Expert`. That check decides how a row is drawn, but it has no say in where the row goes. Grouping certificates after experts needs the same test at merge time.

I add a boolean property, `CertificatesLast`, that defaults to false. When it is false, `MergeTo` iterates `mExperts` exactly as today. Callers that construct the container and call `MergeTo(productInfoCells, true)` without touching the property get the same sequence of headers, rows and cells as before. When it is true, `MergeTo` iterates a reordered copy: `mExperts.OrderBy(e => IsCertificate(e) ? 1 : 0).ToList()`. LINQ's `OrderBy` is a stable sort, so experts keep their relative order and so do certificates. Only the boundary between the two groups moves. Both branches of the conditional are `List<ExpertCell>`, so the ternary types cleanly. The rest of the loop body does not change.

I pull the type comparison into a private static `IsCertificate(ExpertCell)` on the container and have `ExpertRowCell.Type` call it. The nested class can reach a private static member of its enclosing type. This keeps one definition of "is a certificate" for both drawing and ordering, so the two cannot drift apart.

I considered two other shapes. One is sorting at insertion time inside `AddExpertOrCertificate`. That would change the order permanently, before the caller has a chance to set the option, and it would make the default order depend on the property at add time rather than at merge time. The other is keeping two separate lists. That touches more code and breaks the single `mExperts` that the merge already relies on. Reordering a copy inside `MergeTo` is the smallest change and leaves the stored order intact.

The edge cases follow from how cells are claimed. A cell goes to the first expert in iteration order whose non-zero `ExpertId` matches, and is then removed from `rest`. If an expert and a certificate share an id, reordering changes which of them gets those cells. That is consistent with the rule "the first one shown owns the cells", but a test should document it. Cells with `ExpertId` zero or with no matching entry still fall to the end through `cells.AddRange(rest)`, whatever the setting. With `useSections` false, no headers are added, but the rows still follow the new order. An empty `mExperts` produces only `rest` in both modes.

Here is an example. Entries are added in the order certificate A (id 5), expert B (id 7), certificate C (id 9), expert D (id 11), and each has one cell. Today, with sections, the output is A, rowA, cell5, B, rowB, cell7, C, rowC, cell9, D, rowD, cell11. With `CertificatesLast` true it becomes B, rowB, cell7, D, rowD, cell11, A, rowA, cell5, C, rowC, cell9. With the property left false the output is identical to today. A second example covers the shared-id case: certificate X and expert Y both carry id 3, and there is one cell with id 3. Today X is added first and takes the cell. With the option on, Y comes first and takes it.

Tests should pin down that the default output equals today's for a mixed list, that the option preserves relative order inside each group, and that orphaned cells stay at the end. `ExpertRowCell.Type` should still report `Certificate` and `Expert` exactly as before. I also update the class summary so it no longer implies that insertion order is the only order, and I document the property.

@@ -9,10 +9,19 @@
     /// <summary>
     /// Experts and certificates, each followed by the cells that belong to it. With sections each
     /// one starts with its ExpertCell, which the adapter turns into the header title and colours.
+    /// By default experts and certificates keep the order in which they were added; with
+    /// CertificatesLast every expert is listed before any certificate.
     /// </summary>
     public class ExpertContainer : ProductInfoContainer
     {
         private readonly List<ExpertCell> mExperts = new List<ExpertCell>();
+
+        /// <summary>
+        /// When true, MergeTo lists every expert before any certificate, each group keeping the
+        /// order in which it was added. When false (the default) experts and certificates keep
+        /// the order in which they were added.
+        /// </summary>
+        public bool CertificatesLast { get; set; }
 
         public ExpertContainer() : base(ContainerType.Expert)
         {
@@ -28,7 +37,10 @@
         public override void MergeTo(List<ProductInfoCell> cells, bool useSections)
         {
             var rest = mCells.OrderBy(c => c.Priority).ToList();
-            foreach (var expert in mExperts)
+            var experts = CertificatesLast
+                ? mExperts.OrderBy(e => IsCertificate(e) ? 1 : 0).ToList()
+                : mExperts;
+            foreach (var expert in experts)
             {
                 if (useSections)
                 {
@@ -39,6 +51,11 @@
                 rest.RemoveAll(c => c.ExpertId != 0 && c.ExpertId == expert.ExpertId);
             }
             cells.AddRange(rest);
+        }
+
+        private static bool IsCertificate(ExpertCell expert)
+        {
+            return expert.ExpertInfo.TypeCode == ProductInfoType.Certificate;
         }
 
         /// <summary>
@@ -56,7 +73,7 @@
 
             public override CellType Type
             {
-                get { return mExpert.ExpertInfo.TypeCode == ProductInfoType.Certificate ? CellType.Certificate : CellType.Expert; }
+                get { return IsCertificate(mExpert) ? CellType.Certificate : CellType.Expert; }
             }
 
             public override long ExpertId
